There is no way to keep a GUI control on screen while stopping it from reacting to the mouse. The only switch is Visible, which hides the control and stops its input at the same time. Greyed-out buttons, or a panel that should stay readable while an operation runs, therefore cannot be built.

Controls need an enabled state, on by default. A disabled control keeps drawing as usual but gets no hover and no mouse presses, and neither do its children. If a control is disabled while the cursor is over it, it should lose the hover at once, so that the next click does not reach it.

Today `Visible` is the only thing that decides whether a control takes part in input. `MouseMove`, `MouseDown` and `MouseUp` each return false at once when the control is hidden. `Draw` also returns early for a hidden control, so hiding is the only way to silence input, and it also removes the control from the screen. Nothing lets a control stay drawn and refuse the mouse.

I want an `Enabled` property next to `Visible`, true by default so every existing control behaves as before. The hard question is where to enforce it. Mouse routing works in two steps. A parent's `MouseMove` walks its children in reverse, calls `Contains` and then the child's own `MouseMove`, and remembers the first child that returns true in `_hoveredControl`. `MouseDown` and `MouseUp` then go only to that remembered child. Subclasses such as the button override `MouseMove`, `MouseDown` and `MouseUp`, and they probably do not all call the base first. An `Enabled` check only inside the base methods would therefore not stop a disabled button. So the main check goes in the parent's loop: a child with `Enabled` false is skipped with `continue` before `Contains` or its `MouseMove` are called, and it can never become `_hoveredControl`. Because the parent never routes to it, its whole subtree is cut off too.

I am not propagating `Enabled` down the tree the way `OnVisibilityChanged` does with `Visible`. That propagation overwrites children's own state: showing a parent shows children that were hidden on their own. For enabled state, blocking at the routing point gives the inherited effect without overwriting anything. A child disabled on its own stays disabled when its container is enabled again.

A control's own `MouseMove`, `MouseDown` and `MouseUp` also return false when it is disabled, next to the existing `Visible` check. That covers a disabled root control, which has no parent to skip it. It also keeps a base-class control quiet if someone calls it directly.

The tricky case is disabling a control while it is hovered. The parent still holds it in `_hoveredControl`, and a `MouseDown` before the next move would still be forwarded to it. So the setter does the cleanup. When the value becomes false and `Parent._hoveredControl` is this control, it clears that reference and calls `HoverOut` on itself, so a button can drop its hover look. It then also clears its own `_hoveredControl` with a `HoverOut` to that child, in case an overridden `HoverOut` did not do it. Reading the parent's private field is fine because both are `BaseControl`. Enabling again needs no cleanup. The next `MouseMove` picks the control up normally and sends `HoverIn`.

An example: a container holds a button, and the cursor moves to a point inside the button's rectangle. Today the container's `MouseMove` finds the button, calls `HoverIn` and stores it. The following `MouseDown` at that point is forwarded, and the button reacts. With the button's `Enabled` set to false, the loop skips it, `elementFound` stays null and `_hoveredControl` stays null. The move returns false unless the hover had changed, and `MouseDown` returns false. If the button was hovered at the moment it was disabled, it gets `HoverOut` right away and the container's `_hoveredControl` becomes null.

`Draw` and `Contains` stay as they are. A disabled control is still drawn, and its area still counts for the parent's `Contains`. That matters, although a disabled child no longer keeps the mouse from siblings that lie under it. `Visible` keeps its meaning, and a hidden, enabled control behaves exactly as it does now.

Tests should pin down several things. A disabled child inside a container never gets `HoverIn`, and `MouseDown` over it returns false. Disabling a hovered child triggers its `HoverOut` and blocks the next `MouseDown` without any move in between. Enabling it again and moving the mouse restores hover and clicks. A disabled container blocks an enabled grandchild. A disabled root returns false from all three mouse methods, and controls that never touch `Enabled` behave as before.

@@ -92,6 +92,39 @@
         /// </summary>
         private bool _visible = true;
 
+        /// <summary>
+        /// Gibt an ob das Control Mauseingaben annimmt. Ein deaktiviertes Control wird weiterhin
+        /// gezeichnet, bekommt aber weder Hover noch Klicks; das gilt auch für seine Kinder.
+        /// </summary>
+        public virtual bool Enabled
+        {
+            get { return _enabled; }
+            set
+            {
+                _enabled = value;
+                // A control disabled while under the cursor loses the hover right away, so a
+                // following mouse press does not reach it or its children.
+                if (!value)
+                {
+                    if (Parent != null && object.ReferenceEquals(Parent._hoveredControl, this))
+                    {
+                        Parent._hoveredControl = null;
+                        HoverOut();
+                    }
+                    if (_hoveredControl != null)
+                    {
+                        _hoveredControl.HoverOut();
+                        _hoveredControl = null;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Instanzvariable für die interne Repräsentation von [Enabled]
+        /// </summary>
+        private bool _enabled = true;
+
         
         /// <summary>
         /// Zeichnet das Control.
@@ -288,7 +321,7 @@
         /// <returns></returns>
         public virtual bool MouseMove(Vector2 position)
         {
-            if (!Visible)
+            if (!Visible || !Enabled)
             {
                 return false;
             }
@@ -298,6 +331,12 @@
             BaseControl elementFound = null;
             foreach (BaseControl bc in reversedChilds)
             {
+                // Disabled children are skipped, even if their own MouseMove is overridden, so
+                // neither they nor their children can become the hovered control.
+                if (!bc.Enabled)
+                {
+                    continue;
+                }
                 // Hidden children are also passed on, but their MouseMove returns false right
                 // away, so they are never picked.
                 if(!bc.Visible || bc.Contains(position))
@@ -336,7 +375,7 @@
         /// <returns></returns>
         public virtual bool MouseDown(Vector2 position)
         {
-            if (!Visible)
+            if (!Visible || !Enabled)
             {
                 return false;
             }
@@ -357,7 +396,7 @@
         /// <returns></returns>
         public virtual bool MouseUp(Vector2 position)
         {
-            if (!Visible)
+            if (!Visible || !Enabled)
             {
                 return false;
             }
